MixerObjectResult spells out its field lists again in nearly every method that builds a new instance. The two Set methods repeat the same seven positional arguments, and the absolute-only result is assembled separately in FromValue and in JoinRelativeValue. Neighbouring arguments often share a type, so a swapped absolute and relative field would compile unnoticed. Please remove the repetition, and make it obvious at each remaining full construction which field goes where. This is a pure cleanup: the public members, their signatures and every result they return, including the null cases, must stay as they are.

The struct is immutable, so each operation that changes something has to build a fresh instance. SetAbsValue and SetRelValue each pass seven positional arguments, and six of those seven are simply the current fields handed through. Merge passes seven more, each a null-coalescing pair, on one very long line. FromValue packs two different constructions into a single conditional expression. None of this is wrong today, but the actual intent of each method is a small part of what one has to read.

The real weakness is in the types. The absolute and relative values are both IPropertyValue and sit next to each other, the two mixables are both IMixable, and the two fade percentages are both nullable doubles. If somebody swaps AbsMixable and RelMixable in one of these positional calls, the compiler accepts it and the result quietly carries the wrong half. Repeating the list in several places multiplies the chances of that, and any future field would have to be threaded through each of them.

For the Set methods I want one private instance method that takes both values and carries the other five fields over. SetAbsValue then passes its argument with the current RelValue, and SetRelValue passes the current AbsValue with its argument. The full list exists once for that purpose, written with named arguments on separate lines, so each pairing can be checked at a glance. The public methods keep their signatures and shrink to the one fact that distinguishes them.

It is tempting to go further and express the setters through Merge, since that also combines fields. That would change behaviour. Merge treats null in its argument as "not set" and keeps the existing field, whereas SetAbsValue(null) really does clear the absolute value. Take a result whose AbsValue is v and whose AbsFadePercent is 0.5: SetAbsValue(null) gives a null AbsValue and still 0.5 for the fade. With the shared private method it gives exactly the same; routed through Merge it would hand back v. So the two ideas have to stay apart.

The second repetition is the result that has only an absolute half. FromValue builds one for a value that is not relative, and JoinRelativeValue builds one when there is no absolute value and the relative one takes its place. I give that shape a single private static method with a nullable mode and a nullable fade. The nullability matters, because the join case has no mode to offer and may have no fade either. It passes null explicitly for the mode where the argument is omitted today, and it must not invent a default for the fade.

As an example, take a result with RelValue r, RelMixable m, RelFadePercent 0.25 and no AbsValue. Joining currently yields AbsValue r, AbsMixable m, AbsFadePercent 0.25, a null mode and an empty relative half. The new call passes r, m, null and 0.25, and produces the same fields. An AbsMixable left over on the source is dropped in both versions, since only the relative fields are read. FromValue with a relative value and fade 0.5 still fills only the relative half, and the mode argument is still ignored there, so the existing comment remains true. I turn the conditional into an early return because the two outcomes are then readable separately.

Merge has no twin to share with, since it is the only place that combines two results field by field. There I only name the arguments and give each its own line. The operands and their order stay the same, so a fade of 0 in b still beats a fade of 1 in the current result, because 0 is set and only null falls through.

Tests should pin down the places where a mix-up would hide: each setter with distinct values in all seven fields, each setter with null, the join with only a relative half including a missing fade, and a merge where b sets alternating fields. Distinct mixables and fades for the two halves are essential, otherwise a swap passes unnoticed. No caller should need to change, as both new methods are private.

@@ -39,17 +39,39 @@
 		{
 			// A relative value gets no mixer mode, so the mode argument is used only for absolute
 			// values.
-			return value.IsRelativeValue ? new MixerObjectResult(relValue: value, relMixable: mixable, relFadePercent: fadePercent) : new MixerObjectResult(absValue: value, absMixable: mixable, absMixerMode: mode, absFadePercent: fadePercent);
+			if (value.IsRelativeValue)
+				return new MixerObjectResult(relValue: value, relMixable: mixable, relFadePercent: fadePercent);
+
+			return AbsoluteOnly(value, mixable, mode, fadePercent);
+		}
+
+		// Fills the absolute half and leaves the relative half empty.
+		private static MixerObjectResult AbsoluteOnly(IPropertyValue value, IMixable mixable, EMixerMode? mode, double? fadePercent)
+		{
+			return new MixerObjectResult(absValue: value, absMixable: mixable, absMixerMode: mode, absFadePercent: fadePercent);
 		}
 
 		public MixerObjectResult SetAbsValue(IPropertyValue propertyValue)
 		{
-			return new MixerObjectResult(propertyValue, RelValue, AbsMixable, RelMixable, AbsMixerMode, AbsFadePercent, RelFadePercent);
+			return WithValues(propertyValue, RelValue);
 		}
 
 		public MixerObjectResult SetRelValue(IPropertyValue propertyValue)
 		{
-			return new MixerObjectResult(AbsValue, propertyValue, AbsMixable, RelMixable, AbsMixerMode, AbsFadePercent, RelFadePercent);
+			return WithValues(AbsValue, propertyValue);
+		}
+
+		// Takes both values as given, null included, and carries all other fields over.
+		private MixerObjectResult WithValues(IPropertyValue absValue, IPropertyValue relValue)
+		{
+			return new MixerObjectResult(
+				absValue: absValue,
+				relValue: relValue,
+				absMixable: AbsMixable,
+				relMixable: RelMixable,
+				absMixerMode: AbsMixerMode,
+				absFadePercent: AbsFadePercent,
+				relFadePercent: RelFadePercent);
 		}
 
 		public MixerObjectResult JoinRelativeValue(IPropertyValueDimmer dimmer)
@@ -58,7 +80,7 @@
 				return this;
 
 			if (AbsValue == null)
-				return new MixerObjectResult(absValue: RelValue, absMixable: RelMixable, absFadePercent: RelFadePercent);
+				return AbsoluteOnly(RelValue, RelMixable, null, RelFadePercent);
 
 			// If joining isn't possible here, or addRelativeValue fails below, this result is
 			// returned unchanged, relative half included.
@@ -80,7 +102,14 @@
 		{
 			// Each field of b wins when it is set, so merging an absolute-only result with a
 			// relative-only b yields both halves.
-			return new MixerObjectResult(b.AbsValue ?? AbsValue, b.RelValue ?? RelValue, (b.AbsMixable ?? AbsMixable), (b.RelMixable ?? RelMixable), b.AbsMixerMode ?? AbsMixerMode, b.AbsFadePercent ?? AbsFadePercent, b.RelFadePercent ?? RelFadePercent);
+			return new MixerObjectResult(
+				absValue: b.AbsValue ?? AbsValue,
+				relValue: b.RelValue ?? RelValue,
+				absMixable: b.AbsMixable ?? AbsMixable,
+				relMixable: b.RelMixable ?? RelMixable,
+				absMixerMode: b.AbsMixerMode ?? AbsMixerMode,
+				absFadePercent: b.AbsFadePercent ?? AbsFadePercent,
+				relFadePercent: b.RelFadePercent ?? RelFadePercent);
 
 		}
 	}
